The authorisation manager has a status bar at the bottom, but it is always empty. The list can be filtered and several rows can be marked at once, yet nothing says how many authorisations are on display, whether a filter hides some, or how many are marked before a command runs on them.

Please have the status bar show the number of displayed authorisations (with the total when some are hidden), the number of marked ones and how many clients they belong to, and the number of tax numbers in the lower list. The figures must follow filtering, marking and data changes.

The status bar here is `bar3`. It gets a name, a bottom dock style and a text, and is handed to `barManager1` as its `StatusBar`, but no links are put into it. The user therefore sees an empty strip of the kind where a list normally reports its size. The need is not a malfunction but a place that exists and carries nothing.

What belongs there follows from the upper grid. `gridView1` has `MultiSelect` switched on and shows the auto filter row. Both make the size of what one is looking at uncertain: a filter typed last hour silently hides records, and a marked range can run beyond the visible part of the list. Since the commands probably work on the marked rows, a wrong idea of that number is the costly case.

I want three figures: displayed authorisations, marked authorisations, and tax numbers of the focused authorisation. The first shows a plain number when everything is on display and "x von y" when something is hidden. The second also names the number of different clients as soon as more than one row is marked, because one client can probably appear with several authorisations and rows are not the same as clients.

The grid's own footer would be the obvious alternative. It could count rows, but it takes a line of height from each list, it sits under a particular column, and it does not naturally express a marked count or a total that ignores the filter. The status bar already takes up its space, so using it costs the layout nothing.

For the displayed count I take `DataRowCount` rather than `RowCount`, because the latter also counts group rows once someone groups by a column. The total comes from `bindingSource1.Count`, as that binding source is what `gridControl1` is given as its data source. If another part of the class ever hands the grid a different source, the total would be off, so that still has to be checked. The "von" form only appears when the displayed number is smaller than the total, so a mismatch in the other direction falls back to the plain number.

Take a list of 40 authorisations where a filter leaves 12. Today the status bar is blank before and after filtering. With the new code it reads "Vollmachten: 40" first and "Vollmachten: 12 von 40" once the filter applies. After the filter is cleared it goes back to "Vollmachten: 40".

For the marking, take five marked rows whose `MandantNr` values are 10001, 10001, 10002, 10003 and 10003. Today nothing is shown. The new text is "Markiert: 5 (3 Mandanten)". Two rows of the same client give "Markiert: 2 (1 Mandant)", so the singular needs its own branch. A single marked row gives just "Markiert: 1", as a client count would add nothing there.

Special rows need care. Group rows and the auto filter row have negative row handles, and a marked group row is not an authorisation. `MarkierungAnzeigen` therefore skips every handle below zero before it counts or reads a value. A record without a client number still counts as marked but does not contribute a client, which I find more honest than inventing one for the empty value.

The figures have to move at the right moments. `RowCountChanged` of the view covers filtering, loading and deleting, and `SelectionChanged` covers marking. There is one gap: a record that arrives while a filter hides it raises the total but leaves the displayed number alone, so the view may have no reason to report anything. For that I also listen to `ListChanged` of `bindingSource1`, restricted to reset, added and deleted entries, since a changed value in an existing record does not alter any total.

That list handler deliberately refreshes only the first figure and does not touch cell values. It can run before the grid itself has processed the same notification, so row handles could briefly be out of step with the list. Reading two counts is harmless in that moment, and if the displayed number does change, the view's own event follows and sets the text again.

Order inside `InitializeComponent` matters too. The grids are wired and bound before `bar3` is set up, and binding a grid could already raise one of these events. If the status items were made only next to `bar3`, a handler could meet a null field. I therefore create them at the top together with the other components, and leave captions, hints, ids and names to the status bar section. The starting captions say 0, which is correct for a view without data, so no extra call at the end is needed.

The three items are `BarStaticItem` objects, because they are text and not commands. They must be listed in `barManager1.Items` as well as linked into `bar3`, just as the other bar items are registered with the manager. Their ids, 29 to 31, have to be distinct from those of the other items. The fields are private and live beside the handlers in this part of the class, and the class comment should mention the status bar and say that its handlers are here.

For callers nothing is taken away. The constructor of `VdbVvwControl` calls `InitializeComponent` without arguments and continues to do so, and the existing items keep their place in the manager, with the new ones following them. The tests fetch bar items through their private field names and cast them to `BarItem`; that works for the new items too, as a static item is a bar item. Code that walks over all items of the manager, for instance to enable or disable them, would now also meet three texts, which is probably harmless but worth a look.

A test should fill the list with a few records, set a filter on the view and read the caption with and without it, including a record added while the filter hides it. A second test should mark rows of the same and of different clients and pin down the singular, the plural and the form without parentheses for one row. A third should switch the focused authorisation to one with a different number of tax numbers and expect "Steuernummern" to follow. The grids probably need a created handle or a host form before they load their rows, so the test has to provide that first.

@@ -6,8 +6,9 @@
 namespace Common.App.Global.Elster.VdbVvw
 {
     // Designer part of the authorisation manager: the list of authorisations above, the tax numbers of the focused
-    // one below (split container), the tool bar with its menu and status sub menus, the context menu of the list and
-    // the event wirings the handlers of the other parts name.
+    // one below (split container), the tool bar with its menu and status sub menus, the status bar with the counts of
+    // both lists, the context menu of the list and the event wirings the handlers of the other parts name. Only the
+    // handlers that keep the counts of the status bar up to date are in this part.
     public partial class VdbVvwControl
     {
         private void InitializeComponent()
@@ -46,6 +47,10 @@
             this.vollmachtPDFtoolStripMenuItem1 = new ToolStripMenuItem();
             this.reorgToolStripMenuItem = new ToolStripMenuItem();
             this.progressPanel1 = new DevExpress.XtraWaitForm.ProgressPanel();
+            // created before the grids are bound, their events already write to these items
+            this.barStaticItemVollmachten = new BarStaticItem();
+            this.barStaticItemMarkiert = new BarStaticItem();
+            this.barStaticItemSteuernummern = new BarStaticItem();
             this.SuspendLayout();
 
             // upper grid: the authorisations
@@ -87,6 +92,8 @@
             this.gridView1.OptionsSelection.MultiSelect = true;
             this.gridView1.OptionsView.ShowAutoFilterRow = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.RowCountChanged += new System.EventHandler(this.gridView1_RowCountChanged);
+            this.gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView1_SelectionChanged);
             this.gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView1_RowCellStyle);
             this.gridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView1_RowStyle);
             this.gridView1.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gridView1_PopupMenuShowing);
@@ -94,6 +101,7 @@
             this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
             this.gridView1.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridView1_CustomUnboundColumnData);
             this.gridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridView1_CustomColumnDisplayText);
+            this.bindingSource1.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bindingSource1_ListChanged);
             this.gridControl1.DataSource = this.bindingSource1;
             this.gridControl1.Dock = DockStyle.Fill;
             this.gridControl1.MainView = this.gridView1;
@@ -118,6 +126,7 @@
             this.gridView2.GridControl = this.gridControl2;
             this.gridView2.Name = "gridView2";
             this.gridView2.OptionsView.ShowGroupPanel = false;
+            this.gridView2.RowCountChanged += new System.EventHandler(this.gridView2_RowCountChanged);
             this.gridControl2.DataSource = this.steuernummerFinanzamtDatenBindingSource;
             this.gridControl2.Dock = DockStyle.Fill;
             this.gridControl2.MainView = this.gridView2;
@@ -196,6 +205,21 @@
             this.bar3.BarName = "Status bar";
             this.bar3.DockStyle = BarDockStyle.Bottom;
             this.bar3.Text = "Status bar";
+            this.barStaticItemVollmachten.Caption = "Vollmachten: 0";
+            this.barStaticItemVollmachten.Hint = "Angezeigte Vollmachten, bei gesetztem Filter mit der Gesamtzahl";
+            this.barStaticItemVollmachten.Id = 29;
+            this.barStaticItemVollmachten.Name = "barStaticItemVollmachten";
+            this.barStaticItemMarkiert.Caption = "Markiert: 0";
+            this.barStaticItemMarkiert.Hint = "Markierte Vollmachten und die Anzahl der Mandanten, zu denen sie gehören";
+            this.barStaticItemMarkiert.Id = 30;
+            this.barStaticItemMarkiert.Name = "barStaticItemMarkiert";
+            this.barStaticItemSteuernummern.Caption = "Steuernummern: 0";
+            this.barStaticItemSteuernummern.Hint = "Steuernummern der ausgewählten Vollmacht";
+            this.barStaticItemSteuernummern.Id = 31;
+            this.barStaticItemSteuernummern.Name = "barStaticItemSteuernummern";
+            this.bar3.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
+            new LinkPersistInfo(this.barStaticItemVollmachten), new LinkPersistInfo(this.barStaticItemMarkiert, true),
+            new LinkPersistInfo(this.barStaticItemSteuernummern, true)});
             this.barManager1.Bars.AddRange(new Bar[] { this.bar1, this.bar3 });
             this.barManager1.Controller = this.barAndDockingController1;
             this.barManager1.DockControls.Add(this.barDockControlTop);
@@ -211,7 +235,8 @@
             this.barButtonItemVDBAbrufBerechtigungen, this.barButtonItemVDBAbrufBerechtigungenEinzeln, this.barButtonItemVDBBerechtigungLoeschen,
             this.barButtonItemAnzeigeAuthorisationPDF, this.barButtonItemAnzeigeAuthorisation, this.barCheckItemAbweichendesZertifikat, this.barSubItem2,
             this.barSubItemStatus, this.barButtonItemNichtBeantragt, this.barButtonItemStatusOffen, this.barButtonItemStatusGenehmigt,
-            this.barButtonItemStatusAbgelehnt, this.barButtonItemStatusStorniert, this.barButtonItemStatusIgnoriert});
+            this.barButtonItemStatusAbgelehnt, this.barButtonItemStatusStorniert, this.barButtonItemStatusIgnoriert,
+            this.barStaticItemVollmachten, this.barStaticItemMarkiert, this.barStaticItemSteuernummern});
             this.barManager1.RepositoryItems.AddRange(new RepositoryItem[] { this.repositoryItemSpinEdit1 });
             this.barManager1.StatusBar = this.bar3;
             this.barDockControlTop.CausesValidation = false;
@@ -261,6 +286,75 @@
             this.ResumeLayout(false);
         }
 
+        // items of the status bar
+        private BarStaticItem barStaticItemVollmachten;
+        private BarStaticItem barStaticItemMarkiert;
+        private BarStaticItem barStaticItemSteuernummern;
+
+        private void gridView1_RowCountChanged(object sender, System.EventArgs e)
+        {
+            // rows that leave the list leave the selection as well
+            this.VollmachtenAnzahlAnzeigen();
+            this.MarkierungAnzeigen();
+        }
+
+        private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            this.MarkierungAnzeigen();
+        }
+
+        private void gridView2_RowCountChanged(object sender, System.EventArgs e)
+        {
+            this.barStaticItemSteuernummern.Caption = string.Format("Steuernummern: {0:N0}", this.gridView2.DataRowCount);
+        }
+
+        private void bindingSource1_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // A record the filter hides changes the total only, the view need not report it. The grid may not have
+            // processed the change yet, so no rows are read here.
+            switch (e.ListChangedType)
+            {
+                case System.ComponentModel.ListChangedType.Reset:
+                case System.ComponentModel.ListChangedType.ItemAdded:
+                case System.ComponentModel.ListChangedType.ItemDeleted:
+                    this.VollmachtenAnzahlAnzeigen();
+                    break;
+            }
+        }
+
+        // Number of displayed authorisations, together with the total as soon as a filter hides some of them.
+        private void VollmachtenAnzahlAnzeigen()
+        {
+            int angezeigt = this.gridView1.DataRowCount;
+            int gesamt = this.bindingSource1.Count;
+            if (angezeigt < gesamt)
+                this.barStaticItemVollmachten.Caption = string.Format("Vollmachten: {0:N0} von {1:N0}", angezeigt, gesamt);
+            else
+                this.barStaticItemVollmachten.Caption = string.Format("Vollmachten: {0:N0}", angezeigt);
+        }
+
+        // Number of marked authorisations; from two on also the number of different clients they belong to.
+        private void MarkierungAnzeigen()
+        {
+            int markiert = 0;
+            var mandanten = new System.Collections.Generic.HashSet<object>();
+            foreach (int zeile in this.gridView1.GetSelectedRows())
+            {
+                // group rows and the filter row have negative handles
+                if (zeile < 0)
+                    continue;
+                markiert++;
+                object mandantNr = this.gridView1.GetRowCellValue(zeile, this.gridColumn7);
+                if (mandantNr != null)
+                    mandanten.Add(mandantNr);
+            }
+
+            string text = string.Format("Markiert: {0:N0}", markiert);
+            if (markiert > 1)
+                text += string.Format(mandanten.Count == 1 ? " ({0:N0} Mandant)" : " ({0:N0} Mandanten)", mandanten.Count);
+            this.barStaticItemMarkiert.Caption = text;
+        }
+
         private static GridColumn Spalte(string feld, string titel, int index, int breite, RepositoryItem editor = null, bool editierbar = false)
         {
             var spalte = new GridColumn { FieldName = feld, Caption = titel, Name = "col" + feld, Width = breite, ColumnEdit = editor, Visible = true, VisibleIndex = index };
